Playback loses track of which frame it is on. Grabbing a still with GetFrameImage, reading with GetCurrentData, or calling Move from a frame handler can make playback stop before the last frame or keep ticking past it. Playback should end right after the last stored frame, wherever it continues from. GetCurrentData should also no longer collide with a running tick. If Move or GetFrameImage cannot reach or read the requested frame, playback should carry on from where it was; Move should still throw as today. A successful grab still moves playback to just after that frame.

The player keeps its place in two forms: the position of the shared stream, which decides which frame is read next, and _currentIndex, which the tick compares with ImageCount to decide whether playback is over. Nothing ties the two together. Each method that moves the stream has to remember to adjust the index as well, and several of them do not.

GetFrameImage is the plainest case. It seeks to the requested frame and reads it, which leaves the stream just after that frame, but it never touches _currentIndex. Take a file of 100 frames with playback about to read frame 50, and a call to GetFrameImage(10). The stream now stands at frame 11 while the index still says 50. The tick allows 50 more reads, so frames 11 to 60 play, the end is declared, and frames 61 to 99 are never shown.

The opposite direction is just as wrong. With the index at 10 and a grab of frame 90, the stream stands at 91 and the tick still expects 90 more frames. Nine of them exist. The other 81 ticks try to read beyond the stored data, and PlayEnded comes that many periods late. With the index following the stream, the first example continues with index 11 and plays 89 frames, and the second continues with index 91 and plays nine.

GetCurrentData has the same gap on a smaller scale: each call consumes one frame that the index does not know about, so playback runs one tick too long per call. It also reads without taking _locker. Frames are length-prefixed, so a tick running at the same moment can take part of what this call needs, and after that neither reader is aligned on a frame boundary.

The tick itself has a subtler version. It raises VideoFrameDataChanged first and increments _currentIndex afterwards. The lock is re-entrant, so a handler may call Move on the same thread. If it calls Move(10), the index becomes 10 and the stream stands at frame 10, and then the tick's increment makes the index 11. Playback goes on from frame 10 but ends after frame 98, so the last frame is lost. Counting before the event is raised removes this: Move(10) then has the final word and frames 10 to 99 all play.

I could patch each of these spots with its own assignment, such as setting the index to one past the grabbed frame in GetFrameImage. That would work today, but it keeps the arrangement that caused the trouble, where every reader must remember a second step. I prefer to make one small method read a frame and count it, and to have SeekFrame reset both values and step forward through that same method. The two then move together by construction, and Start can simply seek to frame 0.

Another option is to have GetFrameImage always put the stream back after a grab, so that playback is not disturbed at all. The file's own description says that grabbing a frame changes where playback continues, and callers may rely on that, for instance by showing a still and resuming from it. I keep that behaviour for a successful grab and correct only the bookkeeping behind it.

Counting happens before the read, not after it. The tick currently counts a failed frame in its catch block, and that has to stay true or a damaged frame would push the end of playback back. With the count taken up front, the catch block has nothing left to add. A handler that throws is also counted exactly once, as it is now, and a handler that moves playback and then throws no longer shifts the index by one.

Failed seeks need a decision of their own. Move(200) on 100 frames stops the timer, sets the index to 200 and then reads forward. If a read past the end throws, which is probably what the reader does, the exception leaves Move before the timer is restarted, so playback is halted with the stream at the end of the file. I want Move to put back the previous position and index, restart the timer in a finally block, and let the exception through to the caller as before.

GetFrameImage deserves the same care, because a request for a still that does not exist should not cost the viewer the rest of the video. There the restore must cover the read as well as the seek: asking for index 100 of 100 seeks successfully and only fails on the read. A frame that is read but cannot be decoded is different. Its bytes are consumed and counted, so playback continues after it, as after any other grab.

Negative indexes come out right without a special check. Move(-5) today puts the stream at frame 0 but sets the index to -5, which allows five reads too many at the end. SeekFrame starting its count at zero and running no loop iterations leaves the index at 0. I do not clamp the upper side to ImageCount, because that would quietly return a different frame from the one requested if a file holds more frames than its header states.

The lock in GetCurrentData has a cost that I accept knowingly. A caller on another thread now waits while a tick is in progress, including while that tick's handlers run. A handler that blocks on another thread which in turn calls GetCurrentData would hang. Move and GetFrameImage already carry that same condition, so this is the existing rule extended to the one reader that ignored it. Start keeps seeking without the lock, as it does now, since a PlayEnded handler may well start playback again through another thread.

Tests should pin the number of frames delivered before PlayEnded. With a small file of, say, ten distinct frames, I would grab frame 2 once playback has reached frame 6 and expect frames 3 to 9 followed by the end. A second case grabs frame 8 early on and expects only frame 9 before the end. A third calls Move from inside the frame handler once and checks that the last frame still arrives. A single GetCurrentData call during a pause should shorten the remaining run by exactly one frame.

The failure cases need their own checks: Move far past the end should still raise whatever the reader raises and then resume with the frame that was due next, and GetFrameImage for a missing index should leave the sequence of played frames unbroken. One comment also has to change with the code, namely the summary of GetCurrentData, which says that it reads without the lock. The opening description should name GetCurrentData among the methods that move the stream under it.

@@ -3,8 +3,10 @@
  * height and frame count, then one length-prefixed encoded image per frame. A System.Timers.Timer
  * ticks once per frame period on a pool thread. Each tick reads the next frame from the shared
  * stream, decodes it to raw 4-byte pixels and raises VideoFrameDataChanged; after the last frame
- * it raises PlayEnded. Move, GetFrameImage and the tick all move the same stream position under
- * _locker, so seeking or grabbing a frame changes where playback continues.
+ * it raises PlayEnded. Move, GetFrameImage, GetCurrentData and the tick all move the same stream
+ * position under _locker, so seeking or grabbing a frame changes where playback continues. The
+ * index of the next frame always moves together with that position, so playback ends after the
+ * last stored frame wherever it continues from.
  */
 using System;
 using System.IO;
@@ -38,6 +40,10 @@
         private int _width;
         private int _height;
         private Timer _timer;
+        /// <summary>
+        /// Index of the frame at the current stream position; playback ends when it reaches
+        /// ImageCount. Change it only together with the stream position.
+        /// </summary>
         private int _currentIndex;
         private bool _isPlaying;
         /// <summary>
@@ -101,8 +107,7 @@
             }
             else
             {
-                _currentIndex = 0;
-                _stream.Position = _basePosition;
+                SeekFrame(0);
                 _timer = new Timer();
                 // Frame period in whole milliseconds; for example, 25 fps gives 1000 / 25 = 40 ms.
                 _timer.Interval = 1000 / FrameRate;
@@ -134,31 +139,68 @@
         }
 
         /// <summary>
-        /// Leaves the timer alone if playback was never started.
+        /// Leaves the timer alone if playback was never started. If the seek fails, playback carries
+        /// on from where it was and the exception still reaches the caller.
         /// </summary>
         public void Move(int index)
         {
             _timer?.Stop();
-            // Under the timer's lock, so a tick that is still running does not read meanwhile.
-            lock (_locker)
-            {
-                _currentIndex = index;
-                SeekFrame(index);
-            }
-            // Restarts any existing timer, so a Move while paused also resumes playback.
-            _timer?.Start();
+            try
+            {
+                // Under the timer's lock, so a tick that is still running does not read meanwhile.
+                lock (_locker)
+                {
+                    var oldPosition = _stream.Position;
+                    var oldIndex = _currentIndex;
+                    try
+                    {
+                        SeekFrame(index);
+                    }
+                    catch
+                    {
+                        RestorePosition(oldPosition, oldIndex);
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // Restarts any existing timer, so a Move while paused also resumes playback.
+                _timer?.Start();
+            }
         }
 
         /// <summary>
         /// Skips the length-prefixed frames before the index, since stored frames differ in size.
+        /// A negative index ends up at the first frame.
         /// </summary>
         private void SeekFrame(int index)
         {
             _stream.Position = _basePosition;
+            _currentIndex = 0;
             for (int i = 0; i < index; i++)
             {
-                _reader.ReadBytes();
-            }
+                ReadNextFrame();
+            }
+        }
+
+        /// <summary>
+        /// Reads the frame at the current stream position and counts it. The count comes first, so a
+        /// frame that fails to read is counted too.
+        /// </summary>
+        private byte[] ReadNextFrame()
+        {
+            _currentIndex++;
+            return _reader.ReadBytes();
+        }
+
+        /// <summary>
+        /// Puts playback back to a place saved before a seek that failed.
+        /// </summary>
+        private void RestorePosition(long position, int index)
+        {
+            _stream.Position = position;
+            _currentIndex = index;
         }
 
         public void Dispose()
@@ -174,14 +216,16 @@
                 try
                 {
                     // At the end the timer is stopped and cleared, so a later Start plays again
-                    // from the first frame.
+                    // from the first frame. The index follows the stream, so no stored frame is
+                    // left unread here.
                     if (_currentIndex >= ImageCount)
                     {
                         Stop();
                         PlayEnded?.Invoke(this, EventArgs.Empty);
                         return;
                     }
-                    var data = _reader.ReadBytes();
+                    // Counted before the event is raised, so a handler may call Move.
+                    var data = ReadNextFrame();
                     _imageData = data;
                     using (var img = SKBitmap.Decode(data))
                     {
@@ -190,27 +234,29 @@
                         var destData = new byte[_width * _height * 4];
                         Marshal.Copy(img.GetPixels(), destData, 0, destData.Length);
                         VideoFrameDataChanged?.Invoke(this, new VideoFrameData(_width, _height, destData));
-                        _currentIndex++;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A failed frame needs no counting here, ReadNextFrame has already done it.
                     Logger.WriteLineError($"Play video error:{ex}");
-                    // A failed frame is still counted, since its bytes are consumed.
-                    _currentIndex++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the frame at the current stream position without taking _locker and advances past
-        /// it. It returns an empty array if the read fails.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the frame at the current stream position and advances past it, so playback
+        /// continues with the frame after it. Reads under the timer's lock, so a playing tick does
+        /// not read the stream meanwhile. It returns an empty array if the read fails.
         /// </summary>
         public byte[] GetCurrentData()
         {
             try
             {
-                return _reader.ReadBytes();
+                lock (_locker)
+                {
+                    return ReadNextFrame();
+                }
             }
             catch (Exception ex)
             {
@@ -235,8 +281,20 @@
             {
                 lock (_locker)
                 {
-                    SeekFrame(index);
-                    var data = _reader.ReadBytes();
+                    var oldPosition = _stream.Position;
+                    var oldIndex = _currentIndex;
+                    byte[] data;
+                    try
+                    {
+                        SeekFrame(index);
+                        data = ReadNextFrame();
+                    }
+                    catch
+                    {
+                        // The frame cannot be read, so playback carries on from where it was.
+                        RestorePosition(oldPosition, oldIndex);
+                        throw;
+                    }
                     if (data.Length != 0)
                     {
                         using (var img = SKBitmap.Decode(data))
